When a handle disconnects, any events still parked for it vanish without a trace. The server cannot tell whether a disconnect lost nothing or a dozen requests, and it cannot ask how many events are waiting for a handle either.

Make this visible. A disconnect should report how many parked events it threw away. It should also be possible to ask, per handle and from any thread, how many events are parked now and how many have been discarded in total over all its connections. Asking about an unknown handle gives zero and registers nothing. Parking, replay and discarding themselves stay as they are.

SetDisconnected marks the handle as not connected, puts a fresh queue into the entry, then calls CompleteAdding and Dispose on the old one. Whatever sat in that queue is gone, and the method returns void. The summary above it says that such events are never replayed, so the loss is intended. What is missing is any sign that it happened: an empty queue and a full one go through the same lines with the same visible result.

That matters because of who is parked here. The server thread checks IsConnected for an incoming ATT request and hands events to AddIncomingEvent, so the parked events are probably requests that arrive before their connect event. If the disconnect comes first, those requests never get an answer. Someone looking into a missing response has no number to start from, and the cache is the only place that knows it at the moment of disposal.

The most direct answer is to let SetDisconnected return the number it discards. The server thread calls it as a plain statement, so going from void to int leaves that call compiling and behaving as it does now. I considered returning the discarded events themselves, but that invites callers to replay something this class deliberately drops, and a count is enough to show that something was lost. An event or callback would be heavier and would run foreign code in the middle of a disconnect.

A return value alone only helps the code that performs the disconnect. Anything that wants to look later needs a stored figure, so I keep a running total in ConnCacheInternal next to the connected flag. It belongs to the entry and not to one connection: entries are never removed, so a handle that is used again keeps its total. I make it a long and leave it untouched by a connect, since a queue handed to the caller is not a loss. Beside it, a query for the current number of parked events covers the time before either outcome is known.

Where the count is taken is the delicate part. If I read Count before CompleteAdding, another thread can still slip an event in between the two calls, and that event is disposed without being counted. CompleteAdding waits for additions already in progress and refuses later ones, so a Count taken after it is final. It must also come before Dispose, because Count on a disposed BlockingCollection throws ObjectDisposedException. So the read goes exactly between those two existing calls, whose order does not change.

The queries have a race of their own. A reader can fetch the queue reference from an entry just before a disconnect swaps it and disposes it, and then its Count call throws. A figure meant for observation should not fail because of bad timing, so I catch ObjectDisposedException in one small helper and return 0. That is a truthful answer, because the events in that queue are no longer parked. A lock would also close the gap, but then every method that touches the queue has to take it, which is a lot of change for a counter. The total goes through Interlocked, so additions are not lost and a reader on a 32-bit process does not see half a value.

Take a handle with three parked events that disconnects. Under the present lines the queue is disposed and the caller learns nothing. Under the new lines the call returns 3, the total for that handle is 3 and the parked count is 0. If the same handle later collects two more events and disconnects again, that call returns 2 and the total becomes 5. A disconnect with nothing parked returns 0 and leaves the total alone.

An unknown handle needs some care too. SetDisconnected creates an entry when there is none, and with an empty queue it then returns 0. The queries should not do that, since looking at a handle is no reason to register it, so they use TryGetValue in the same way as the existing lookup just above them and fall back to 0. The header comment claims that any method creates an entry on first use. That does not fit the queries, so I reword it and mention the total there as well.

A test should pin down the three-then-two sequence with its return values and totals, and check that the parked count falls to zero after each disconnect. It should also park events, connect, and check that the returned queue still holds them while the total stays put. A query for a handle never used before should give 0 for both figures. The race with disposal is hard to hit on purpose, but a loop that queries on one thread while another parks and disconnects should at least never see an exception from the query.

@@ -1,9 +1,12 @@
 /*
- * Keeps a connected flag and a queue of parked events for each connection handle. An entry is
- * created on first use by any method and is never removed. A connect hands the parked queue to the
- * caller and installs an empty one, while a disconnect discards the parked queue.
+ * Keeps a connected flag, a queue of parked events and a total of discarded events for each
+ * connection handle. An entry is created on first use by any method that changes it, not by the
+ * queries, and is never removed. A connect hands the parked queue to the caller and installs an
+ * empty one, while a disconnect discards the parked queue and adds its size to the total.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using Syvonor.Core.Domain;
 
 namespace Syvonor.Communication.Base.GATT.Server
@@ -15,6 +18,11 @@
             public ConnectionHandle _connHandle;
             public bool _connected;
             /// <summary>
+            /// Events lost to disconnects over all connections that used this handle. Accessed
+            /// through Interlocked, as queries may come from other threads.
+            /// </summary>
+            public long _discardedCount;
+            /// <summary>
             /// Replaced, not cleared in place, so a queue returned by SetConnected keeps exactly
             /// the events parked up to the swap.
             /// </summary>
@@ -24,6 +32,7 @@
             {
                 _connHandle = connHandle;
                 _connected = false;
+                _discardedCount = 0;
                 _queue = new BlockingCollection<IncomingEvent>();
             }
         }
@@ -53,9 +62,10 @@
         }
 
         /// <summary>
-        /// Events parked at disconnect are disposed with their queue and never replayed.
+        /// Events parked at disconnect are disposed with their queue and never replayed. Returns
+        /// how many events this call discarded.
         /// </summary>
-        public void SetDisconnected(ConnectionHandle connHandle)
+        public int SetDisconnected(ConnectionHandle connHandle)
         {
             if (!_dict.ContainsKey(connHandle))
             {
@@ -66,7 +76,11 @@
             BlockingCollection<IncomingEvent> currentqueue = _dict[connHandle]._queue;
             _dict[connHandle]._queue = new BlockingCollection<IncomingEvent>();
             currentqueue.CompleteAdding();
+            // Final only after CompleteAdding, and no longer readable after Dispose.
+            int discarded = currentqueue.Count;
             currentqueue.Dispose();
+            Interlocked.Add(ref _dict[connHandle]._discardedCount, discarded);
+            return discarded;
         }
 
         public bool IsConnected(ConnectionHandle connHandle)
@@ -74,6 +88,38 @@
             ConnCacheInternal connInternal;
             // An unknown handle reports false.
             return _dict.TryGetValue(connHandle, out connInternal) && (connInternal._connected);
+        }
+
+        /// <summary>
+        /// Returns how many events are parked for the handle now; an unknown handle reports 0.
+        /// </summary>
+        public int GetParkedCount(ConnectionHandle connHandle)
+        {
+            ConnCacheInternal connInternal;
+            return _dict.TryGetValue(connHandle, out connInternal) ? CountParked(connInternal) : 0;
+        }
+
+        /// <summary>
+        /// Returns how many events disconnects have discarded for the handle so far, over all its
+        /// connections; an unknown handle reports 0.
+        /// </summary>
+        public long GetDiscardedCount(ConnectionHandle connHandle)
+        {
+            ConnCacheInternal connInternal;
+            return _dict.TryGetValue(connHandle, out connInternal) ? Interlocked.Read(ref connInternal._discardedCount) : 0;
+        }
+
+        private static int CountParked(ConnCacheInternal connInternal)
+        {
+            try
+            {
+                return connInternal._queue.Count;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The queue was swapped out and disposed meanwhile, so its events are not parked.
+                return 0;
+            }
         }
 
         public void AddIncomingEvent(ConnectionHandle connHandle, IncomingEvent ev)
